Every known spot catches cubes within the same fixed 5 m. That reach is too tight for spots where spawns scatter widely and too loose where two spots sit close together. The spots file should accept an optional fifth cell giving a spot its own horizontal reach in world units. Spots without it keep today's reach. Existing four-cell files must load and snap exactly as before. A missing, non-numeric, non-positive or infinite reach should be rejected as a malformed line, and the error should describe the optional column.

Today `SpotIndex` keeps one list of `(X, Y, Z)` per zone. `Snap` measures the horizontal distance from the sighting to each spot and starts `bestDistance` at the constant `SnapUnits` (500). So a spot only wins if it lies within 500 units and is at least as close as the best so far. Every spot in every zone shares that single radius. `TryLoad` insists on exactly four cells per line and throws a `FormatException` otherwise. The file itself has no way to say that one spot is special.

The fix belongs in the spots file, because it already describes the spots and is the one place where a maintainer lists them. I keep `SnapUnits` as the default for spots that give no reach, so every existing four-cell file means exactly what it meant before. I considered a constructor argument or a setting for a global reach. That would only move the one-size-fits-all problem. The real need is per spot, and the callers build the index with just `SpotIndex.TryLoad(cfg.SpotsCsv)`, which should stay as it is.

Each stored entry gains a `Reach` member, filled with `SnapUnits` unless a fifth cell is present. Parsing accepts four or five cells. The fifth cell goes through the same invariant `double.TryParse` as the coordinates and must be finite and greater than zero. A zero, negative, NaN or infinite reach would either never match or swallow the whole zone, so it is treated like any other unreadable line. A trailing comma gives an empty fifth cell. That already threw before and still throws, because the empty string does not parse. The exception message changes only to show the optional column. `Snap` keeps its public signature and still returns `(X, Y, Z)`, so `RadarEngine` sees no difference. It now starts `bestDistance` at positive infinity and requires each candidate to be within its own `Reach` as well as no farther than the best so far. The `<=` comparisons stay, so on equal distance the later spot still wins, as it does now.

The result is the nearest spot among those whose own reach covers the sighting. A far spot with a large reach can be chosen only when no nearer spot covers the point. That seems the natural reading of "its own reach". For a file without fifth cells every `Reach` is 500, and the test collapses to the old `distance <= 500 && distance <= best`, which is the same outcome.

Two examples. Take zone "a" with spot `0,0,10` and reach 1200, and a sighting at (800, 0). The present code computes 800, which is above 500, and returns null. The new code returns (0, 0, 10), since 800 ≤ 1200. The same spot written without a fifth cell, with a sighting at (400, 0), gives (0, 0, 10) under both versions. The line `a,0,0,10,-5` loads silently in neither version: today it throws for having five cells, and afterwards it throws for the non-positive reach.

Tests should pin several things. A four-cell file must snap identically at 500 and just beyond it. A fifth cell must widen and narrow the reach. When two spots both cover a point, the nearer one must win. Reaches of zero, negative, "abc", "Infinity" and an empty trailing cell must each throw. I also update the class and member comments so they describe the optional column and the per-spot reach.

@@ -4,49 +4,58 @@
 
 /// <summary>
 /// The known cube spots: a CSV file whose first line is the header <c>zone,x,y,z</c>, then one spot
-/// per line in invariant numbers. A cube seen near a known spot is remembered at that spot, so its
-/// sightings add up even though each spawn stands a little apart.
+/// per line in invariant numbers. An optional fifth cell gives that spot its own horizontal reach,
+/// in world units, in place of the default. A cube seen near a known spot is remembered at that
+/// spot, so its sightings add up even though each spawn stands a little apart.
 /// </summary>
 public sealed class SpotIndex
 {
-    /// <summary>Horizontal reach, in world units (5 m), within which a cube belongs to a known spot.</summary>
+    /// <summary>Default horizontal reach, in world units (5 m), within which a cube belongs to a known spot that gives none.</summary>
     const double SnapUnits = 500;
-    readonly Dictionary<string, List<(double X, double Y, double Z)>> zones;
+    readonly Dictionary<string, List<(double X, double Y, double Z, double Reach)>> zones;
 
-    SpotIndex(Dictionary<string, List<(double X, double Y, double Z)>> zones) => this.zones = zones;
+    SpotIndex(Dictionary<string, List<(double X, double Y, double Z, double Reach)>> zones) => this.zones = zones;
 
     /// <summary>Null without a file; a malformed line throws.</summary>
     public static SpotIndex? TryLoad(string? path)
     {
         if (path is null || !File.Exists(path)) return null;
-        var zones = new Dictionary<string, List<(double X, double Y, double Z)>>();
+        var zones = new Dictionary<string, List<(double X, double Y, double Z, double Reach)>>();
         int number = 0;
         foreach (var line in File.ReadLines(path))
         {
             if (++number == 1 || string.IsNullOrWhiteSpace(line)) continue;
             var cells = line.Split(',');
-            if (cells.Length != 4 || cells[0].Trim().Length == 0
+            double reach = SnapUnits;
+            if (cells.Length is < 4 or > 5 || cells[0].Trim().Length == 0
                 || !double.TryParse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                 || !double.TryParse(cells[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
-                || !double.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-                throw new FormatException($"Ligne {number} de {path} illisible : zone,x,y,z attendus.");
+                || !double.TryParse(cells[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)
+                || cells.Length == 5
+                    && (!double.TryParse(cells[4], NumberStyles.Float, CultureInfo.InvariantCulture, out reach)
+                        || !double.IsFinite(reach) || reach <= 0))
+                throw new FormatException($"Ligne {number} de {path} illisible : zone,x,y,z[,portée] attendus.");
             var zone = cells[0].Trim();
             if (!zones.TryGetValue(zone, out var spots)) zones[zone] = spots = [];
-            spots.Add((x, y, z));
+            spots.Add((x, y, z, reach));
         }
         return new(zones);
     }
 
-    /// <summary>The nearest known spot of the zone within reach, or null.</summary>
+    /// <summary>The nearest known spot of the zone whose own reach covers the point, or null.</summary>
     public (double X, double Y, double Z)? Snap(string zone, double x, double y)
     {
         if (!zones.TryGetValue(zone, out var spots)) return null;
         (double X, double Y, double Z)? best = null;
-        double bestDistance = SnapUnits;
+        double bestDistance = double.PositiveInfinity;
         foreach (var spot in spots)
         {
             double distance = Math.Sqrt((spot.X - x) * (spot.X - x) + (spot.Y - y) * (spot.Y - y));
-            if (distance <= bestDistance) { best = spot; bestDistance = distance; }
+            if (distance <= spot.Reach && distance <= bestDistance)
+            {
+                best = (spot.X, spot.Y, spot.Z);
+                bestDistance = distance;
+            }
         }
         return best;
     }
